The four advertisement endpoints, GetBFNameInfoOther, GetComnoInfoOther, GetBFNameInfo and GetComnoInfo, each spell out the same row-joining logic. Only the column and the presence of a branch filter differ. The rule for trimming values and placing "&" therefore exists four times, and is explained in only one of them, so a later adjustment could easily reach some endpoints and miss others. The joining rule should be stated and explained once and shared by all four. Endpoint names, parameters, queries and returned strings must stay exactly as they are, including how blank values are treated.

Each of the four endpoints runs a GetBFNameInfo query, walks the rows of the resulting DataTable, and builds a string from one column. GetBFNameInfoOther and GetBFNameInfo read adver_content, while GetComnoInfoOther and GetComnoInfo read com_no. The two with Other in their name also pass branchNo to the query. Everything else in the bodies is the same: start from an empty string, add "&" if something has already been gathered, then add the trimmed cell text.

The awkward part is that this is a small text format a client has to split again, and its rule sits in four places. Only GetBFNameInfoOther carries a comment describing it. Someone altering the separator or the trimming would have to notice all four loops, and a miss would leave the name list and the com_no list for the same adverType built by different rules. A client probably matches those two lists by position, so keeping them in step matters more than the few lines saved.

I want one private static method, JoinColumnValues, which takes the table and the column name and holds the loop. Each endpoint keeps its own query line and returns the joined result for its column. The differences between the endpoints, which are the column and the branch argument, then become the only things left in their bodies. Being private, the method does not become a new action on the controller, and being static it makes plain that it depends on nothing but its arguments.

I considered folding the query into the shared method too, with an optional branch. That would mean choosing between the two GetBFNameInfo overloads from a null or empty branchNo, and a request to GetBFNameInfoOther with no branch might then run a different query from today's. Leaving the query in each endpoint avoids that question entirely. Having the endpoints call one another would not help either, since they return finished strings and not rows.

The tempting simplification is string.Join over the trimmed values, but it is not equivalent. The present test is whether result is still empty, not whether this is the first row. With rows "" and "b.mp4", the loop gives "b.mp4", whereas string.Join would give "&b.mp4". Whether dropping a leading blank is ideal for a client that splits the string is a separate question, and changing it here would alter what is returned. So I carry the accumulating loop over as it stands.

Taking the ordinary case, rows "a.jpg " and "b.mp4" in adver_content give "a.jpg&b.mp4" under the present loop: the first value is trimmed and added without a separator, and the second gets "&" in front. Passing the same table and "adver_content" to JoinColumnValues goes through the same two steps and gives the same string. A blank in the middle, as in "a.jpg", "" and "b.mp4", gives "a.jpg&&b.mp4" both before and after, because result already holds text when the blank row is reached.

The other edges carry over as well. A table with no rows still yields "". The column is still looked up by name inside the loop, so a missing column still fails only once there is a row to read. The existing comment says the separator comes before the second and later values, which is not quite right when the first values are blank. Since the explanation moves to the shared method, I word it there by what the condition really tests, and mention the blank case so nobody swaps in string.Join without noticing the difference.

A test should pin down the strings for both columns: an empty table, one row, two rows with stray spaces, a leading blank and a blank in the middle. It is also worth checking that the two branch endpoints still hand branchNo to the query and the other two do not, and that the endpoints for adver_content and com_no have not been crossed, as the column name is now just a string argument and a mix-up would still compile.

@@ -717,16 +717,8 @@
         [HttpPost]
         public string GetBFNameInfoOther(string adverType, string branchNo)
         {
-            string result = "";
             DataTable dt = this.downloadBll.GetBFNameInfo(adverType, branchNo);
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each value is trimmed, and "&" is placed only before the second and later
-                // values. Rows "a.jpg " and "b.mp4" give "a.jpg&b.mp4", and an empty table gives
-                // "".
-                result += ((result == "") ? "" : "&") + dr["adver_content"].ToString().Trim();
-            }
-            return result;
+            return JoinColumnValues(dt, "adver_content");
         }
 
         /// <summary>
@@ -772,13 +764,8 @@
         [HttpPost]
         public string GetComnoInfoOther(string adverType, string branchNo)
         {
-            string result = "";
             DataTable dt = this.downloadBll.GetBFNameInfo(adverType, branchNo);
-            foreach (DataRow dr in dt.Rows)
-            {
-                result += ((result == "") ? "" : "&") + dr["com_no"].ToString().Trim();
-            }
-            return result;
+            return JoinColumnValues(dt, "com_no");
         }
 
         /// <summary>
@@ -789,27 +776,33 @@
         [HttpPost]
         public string GetBFNameInfo(string adverType)
         {
+            DataTable dt = this.downloadBll.GetBFNameInfo(adverType);
+            return JoinColumnValues(dt, "adver_content");
+        }
+
+        /// <summary>
+        /// Branch-less counterpart of GetComnoInfoOther.
+        /// </summary>
+        [Trace(TraceLevel = TraceLevel.Download)]
+        [HttpPost]
+        public string GetComnoInfo(string adverType)
+        {
+            DataTable dt = this.downloadBll.GetBFNameInfo(adverType);
+            return JoinColumnValues(dt, "com_no");
+        }
+
+        /// <summary>
+        /// Joins the values of one column over all rows into a single string separated by "&amp;".
+        /// </summary>
+        private static string JoinColumnValues(DataTable dt, string columnName)
+        {
             string result = "";
-            DataTable dt = this.downloadBll.GetBFNameInfo(adverType);
             foreach (DataRow dr in dt.Rows)
             {
-                result += ((result == "") ? "" : "&") + dr["adver_content"].ToString().Trim();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Branch-less counterpart of GetComnoInfoOther.
-        /// </summary>
-        [Trace(TraceLevel = TraceLevel.Download)]
-        [HttpPost]
-        public string GetComnoInfo(string adverType)
-        {
-            string result = "";
-            DataTable dt = this.downloadBll.GetBFNameInfo(adverType);
-            foreach (DataRow dr in dt.Rows)
-            {
-                result += ((result == "") ? "" : "&") + dr["com_no"].ToString().Trim();
+                // Each value is trimmed, and "&" is placed only once result already holds text.
+                // Rows "a.jpg " and "b.mp4" give "a.jpg&b.mp4", blank values ahead of the first
+                // text leave no separator behind, and an empty table gives "".
+                result += ((result == "") ? "" : "&") + dr[columnName].ToString().Trim();
             }
             return result;
         }
